The guide progress that GlobalManager holds can only be read through a single check that treats a step as guided when its flag equals 1. Nothing in the class records that a guide was dismissed or finished, asks whether a step is finished, or finds the next guide that has not been shown yet. Callers have to poke raw magic numbers into the array and may index past its end. We want a small, safe set of guide progress operations, plus a notification whenever a step's state changes, so save code can persist it. The stored values must stay the same.

Today the guide state lives in a public int array, `guides`. Its trailing comment gives the encoding: 0 means the guide has not appeared, 1 means it appeared and was cancelled, and a value greater than 2 means it was completed. The only logic that touches it is `isGuided`. That method returns true for step 0 without reading the array, and for any other step returns `guides[_step] == 1`. The doc comment above the field says the array must be assigned, and the step must be a valid index, before `isGuided` is called with a non-zero step.

That is the whole guide API. Elsewhere the program assigns the array straight from saved data (`gm.guides = dm.GD.guides`). So every writer of progress has to reach into that shared array with literal numbers. Every reader that wants "is this finished" or "what comes next" has to reimplement the comparison against the comment. Nothing tells the rest of the game that a value changed.

I want the guide region to own this bookkeeping. First come named values for the three states the comment describes. Then two read operations: the array length and the state of one step. Then a "finished" test, two transitions (dismiss and finish), a search for the next step that has never been shown, and an event raised when a transition actually changes an entry.

One obvious alternative is to rewrite `isGuided` itself so it also counts finished guides, or to make it tolerant of bad indexes. I am deliberately not doing either. The existing behaviour is that a step whose flag is 3 is not "guided" in this method's sense, and callers probably depend on exactly that distinction. The method's documented precondition also stays as it is. I only replace the literal 1 with the named cancelled value, which keeps the comparison identical.

The "finished" test needs care. The comment says completed is ">2", read exactly: 3 and above. The value 2 is not described at all. So `IsGuideDone` tests `> 2` through a private threshold constant, and `CompleteGuide` writes 3, the smallest value the comment counts as completed. A stray 2 in old save data reads as not finished, which matches the comment.

Step 0 is special in `isGuided`: it is accepted without touching the array, so it is probably a "no guide" sentinel rather than a real step. The write path therefore refuses step 0 as well as any index at or beyond the array length. `NextUnshownGuide` starts searching at 1. Reads are looser. `GetGuideState` returns the not-shown value for a negative step, a step beyond the end, or an unassigned array, through a `GuideCount` property that gives 0 when `guides` is null. That way queries made before scene setup assigns the array simply report nothing shown. I keep this tolerance inside the new operations only.

Dismissing a finished guide should not demote it. `CancelGuide` first checks `IsGuideDone` and returns false without writing if the step is already finished. Otherwise it writes 1. Both transitions go through a private setter. That setter returns false for a rejected step. It returns true without raising anything when the entry already holds the requested value. Otherwise it writes the value and raises `onGuideStateChanged` with the step and the new value. It is an `Action<int, int>` event, and `System` is already imported, so no new using is needed. Raising only on real changes keeps listeners such as a save routine from doing redundant work.

Because `gm.guides` is probably the same array instance as the one in the saved data object, writes through these helpers land in that data directly. The values written are 1 and 3, which the existing encoding already uses, so the stored format does not change. The event exists so whoever persists the data knows when to do it.

Here is an example with guides = {0, 1, 3, 0}. Under the present lines, `isGuided(1)` is true, `isGuided(2)` is false, and asking anything about step 7 means indexing `guides[7]` and throwing. Under the new lines `isGuided` gives exactly the same answers. `IsGuideDone(2)` is true and `IsGuideDone(1)` is false. `NextUnshownGuide()` returns 3. `CancelGuide(2)` returns false and leaves the 3 in place. `CompleteGuide(1)` stores 3 at index 1 and raises the event with (1, 3). `GetGuideState(7)` returns 0 instead of throwing, and `CompleteGuide(7)` returns false.

With guides = {0, 1, 1} every real step has been shown, so `NextUnshownGuide()` returns -1. `CancelGuide(1)` returns true without firing the event, because the entry already holds 1.

Some comments need mending so they stay true. The class header says only the guide checks, the effect switch and the FPS display contain logic. It now also needs to mention guide progress updates. The inline comment in `isGuided` says the flag is compared with 1, and it should name the constant while keeping the value. The doc comment on `guides` gains a sentence on how the helpers treat unassigned arrays and out-of-range steps. The original trailing encoding comment stays.

Nothing else in the class changes. `FirstGuide`, `customGuideType`, the first-guide position and target, and `lgameStep` are untouched. All current uses of the class still compile and behave the same, since no existing member is renamed or retyped.

Tests should pin several things down. `isGuided` still returns true for step 0 with a null array, and compares against 1 for other steps. `IsGuideDone` treats 2 as not finished and 3 as finished. `CancelGuide` never lowers a finished step. The setter rejects step 0, negative steps and steps at or past the length, and never raises the event for a rejected or unchanged write. The event carries the step and value written. `NextUnshownGuide` skips index 0 and returns -1 when every step has been shown.

@@ -1,8 +1,8 @@
 /*
  * Shared holder for game-wide settings and state that other classes read: master volume, canvas
  * measurements, guide progress, current song configs, play flags and UI message strings. Most
- * members are plain public fields. Only the guide checks, the effect switch and the lazily created
- * FPS display contain logic.
+ * members are plain public fields. Only the guide checks and guide progress updates, the effect
+ * switch and the lazily created FPS display contain logic.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
     public List<int> newCollectIDs = new List<int>();
     public int firstSongID = 27;
     #region guide
+    /// <summary>
+    /// Values stored in guides: not yet shown, shown and cancelled, and finished. Any value greater
+    /// than 2 counts as finished; GUIDE_DONE is the value this class writes for a finished guide.
+    /// </summary>
+    public const int GUIDE_NOT_SHOWN = 0;
+    public const int GUIDE_CANCELLED = 1;
+    public const int GUIDE_DONE = 3;
+    private const int GUIDE_DONE_THRESHOLD = 2;
     public GuideType customGuideType = GuideType.Order;
 
     public int FirstGuide()
@@ -49,17 +57,80 @@
 
     /// <summary>
     /// guides must be assigned before isGuided is called with a step other than 0, and that step
-    /// must be a valid index into the array.
+    /// must be a valid index into the array. The progress helpers below read an unassigned array or
+    /// a step outside it as not shown, and never write to step 0 or outside the array.
     /// </summary>
     public int[] guides;//0未出现 1出现已取消 >2成功完成
+
+    /// <summary>
+    /// Raised with the step and its new value whenever a progress helper changes an entry of guides.
+    /// </summary>
+    public event Action<int, int> onGuideStateChanged;
     public Vector3 firstGuidePos;
     public Transform firstGuideTarget;
     public GameStep lgameStep;
+
+    public int GuideCount
+    {
+        get
+        {
+            return guides == null ? 0 : guides.Length;
+        }
+    }
+
+    public int GetGuideState(int _step)
+    {
+        // Steps outside the array read as not shown instead of throwing.
+        if (_step < 0 || _step >= GuideCount)
+            return GUIDE_NOT_SHOWN;
+        return guides[_step];
+    }
+
+    public bool IsGuideDone(int _step)
+    {
+        return GetGuideState(_step) > GUIDE_DONE_THRESHOLD;
+    }
     public bool isGuided(int _step)
     {
         // Step 0 counts as guided without reading the array; any other step checks whether its
-        // flag equals 1.
-        return (_step == 0) || (guides[_step] == 1);
+        // flag equals GUIDE_CANCELLED (1).
+        return (_step == 0) || (guides[_step] == GUIDE_CANCELLED);
+    }
+
+    public bool CancelGuide(int _step)
+    {
+        // A finished guide keeps its finished state when it is dismissed again.
+        if (IsGuideDone(_step))
+            return false;
+        return SetGuideState(_step, GUIDE_CANCELLED);
+    }
+
+    public bool CompleteGuide(int _step)
+    {
+        return SetGuideState(_step, GUIDE_DONE);
+    }
+
+    public int NextUnshownGuide()
+    {
+        // Step 0 is not a real guide step, so the search starts at 1; -1 means every step was shown.
+        for (int i = 1; i < GuideCount; i++)
+        {
+            if (guides[i] == GUIDE_NOT_SHOWN)
+                return i;
+        }
+        return -1;
+    }
+
+    private bool SetGuideState(int _step, int _state)
+    {
+        if (_step <= 0 || _step >= GuideCount)
+            return false;
+        if (guides[_step] == _state)
+            return true;
+        guides[_step] = _state;
+        if (onGuideStateChanged != null)
+            onGuideStateChanged(_step, _state);
+        return true;
     }
     #endregion
     #endregion
